Saving a stand's parameters and loading them again does not give back the same settings. The spacing and eccentricity are never saved, so a reloaded stand falls back to whatever the receiving object already holds. Values with many digits can come back rounded, and nothing guarantees that an empty list of values comes back empty.

Everything in the parameters should survive a save and load unchanged. The saved element may gain two attributes, step and eccentricity, after the present ones. Existing saves must still load exactly as they do today, keeping the current spacing and eccentricity when those are absent.

GetElement and SetFromElement are meant to be two halves of one round trip, but the writing half drops information. It emits values, relative, min, max, accuracy and percentage, and its own summary admits that Step and Eccentricity are not written. The reading half ends with percentage, so it has nothing to restore them from. Both settings matter elsewhere: Cluster takes its spacing from StandFormat.Step, and InfoStand derives a depth from Eccentricity. Event copies StandParameters.Format onto the stand, so whatever is lost here reaches the scene.

Take a format with Step 3.5 and Eccentricity 0.4, read back into an instance holding Step 2 and Eccentricity 0. Today the element carries neither number, so the instance stays at 2 and 0: stands sit closer together and the depth is 1 instead of roughly 0.92. With the new lines the element ends with step="3.5" and eccentricity="0.4", and the reader assigns both. Event also compares StandParameters with Equals, so a restored event should match the saved one rather than appear changed.

The second loss is in the values list. Each float goes through ToString with only the invariant culture, and on the Mono runtime that Unity uses this keeps seven significant digits. So 1234567.5 is written as 1234568, and the fraction is gone before anything reads it. With the "R" format the same number is written as 1234567.5. Short numbers do not change: 1.5 and 2 still give "1.5,2". The min and max attributes already avoid this, because XAttribute's own conversion of a float is round-trip safe, so the values list is the odd one out.

The third gap is the empty list. Joining no items gives values="", and since the attribute then exists, the reader hands the empty string to the Vector conversion. What that conversion makes of an empty string still has to be checked; it might return an empty array, a single zero, or fail. The answer should not depend on it. Values is already cleared before the child element is looked up, so skipping the conversion for an empty string leaves exactly the empty list that was saved. Non-empty strings follow the same path as before.

For the two new settings I considered writing them only when they differ from their defaults, which would keep most saved elements identical. But then a missing attribute would have to mean "default", and the reader would need to reset the field. That clashes with the documented rule that an absent attribute leaves its field unchanged, and it would alter how existing saves load into an instance that already carries a spacing. Always writing both and reading them only when present keeps the one rule for every attribute.

Compatibility then follows from that rule. A save without the new attributes skips both assignments, so Step and Eccentricity keep what the instance holds, as they do now. The new attributes come after percentage, so the order of the existing ones is unchanged, and a reader that looks attributes up by name simply ignores the extra two. I use SettingManager.ConvertToFloat for them because min and max already go through it, so all the format's floats are parsed alike.

I deliberately do not clamp or correct anything while loading. Cluster already falls back to twice Scale when Step is zero or below, so a Step of 0 must be saved and restored as 0 for that fallback to keep working. Replacing it with a positive number on load would quietly change the layout. The summaries on both methods need to follow: the writer's can no longer say the two settings are left out, and the reader's should say what happens with elements that lack them.

Tests should wrap the result of GetElement in a parent element, since SetFromElement looks for a parameters child, and check that the restored object equals the saved one. Useful cases are Step 3.5 with Eccentricity 0.4, Step 0, a values list containing 1234567.5, and an empty list. One more case should load an element without step and eccentricity into an instance holding unusual numbers for both and confirm they stay. Running the values case under a culture with a decimal comma is also worthwhile, because commas separate the items.

@@ -21,18 +21,26 @@
 
         /// <summary>
         /// Values are joined with commas in the invariant culture, so 1.5 and 2 become "1.5,2"
-        /// whatever the machine's locale. The other attributes use XAttribute's own conversion, and
-        /// Step and Eccentricity are not written.
+        /// whatever the machine's locale. They are written with enough digits to be read back as
+        /// the same floats, and an empty list becomes an empty string. The other attributes use
+        /// XAttribute's own conversion. Every field of Format is written.
         /// </summary>
         public XElement GetElement()
         {
+            // The default float conversion can round to seven digits; "R" keeps the exact value.
+            string[] numbers = Values
+                .Select(v => v.ToString("R", CultureInfo.InvariantCulture))
+                .ToArray();
+
             XElement input = new XElement("parameters");
-            input.Add(new XAttribute("values", string.Join(",", Values.Select(v => v.ToString(CultureInfo.InvariantCulture)).ToArray())));
+            input.Add(new XAttribute("values", string.Join(",", numbers)));
             input.Add(new XAttribute("relative", Format.Relative));
             input.Add(new XAttribute("min", Format.MinValue));
             input.Add(new XAttribute("max", Format.MaxValue));
             input.Add(new XAttribute("accuracy", Format.Accuracy));
             input.Add(new XAttribute("percentage", Format.Percentage));
+            input.Add(new XAttribute("step", Format.Step));
+            input.Add(new XAttribute("eccentricity", Format.Eccentricity));
 
             return input;
         }
@@ -41,7 +49,8 @@
         /// Expects the element that contains a parameters child, not the parameters element
         /// GetElement returns. Values is cleared before that child is looked up, so a missing child
         /// leaves Values empty while Format keeps its old settings. Each absent attribute also
-        /// leaves its field unchanged.
+        /// leaves its field unchanged. That covers older elements, which have no step or
+        /// eccentricity: Format.Step and Format.Eccentricity then stay as they are.
         /// </summary>
         public void SetFromElement(XElement e)
         {
@@ -53,7 +62,9 @@
 
             XAttribute att = tmp.Attribute("values");
 
-            if (att != null)
+            // GetElement writes an empty list as an empty string. Values is already cleared, so
+            // there is nothing to parse in that case.
+            if (att != null && att.Value.Length > 0)
             {
                 // The values string is parsed by the engine setting's Vector conversion and cast
                 // to float[].
@@ -80,6 +91,15 @@
             att = tmp.Attribute("percentage");
             if (att != null)
                 Format.Percentage = SettingManager.ConvertToBool(att.Value);
+
+            // A step of 0 or less is kept as it is, Cluster.UpdatePosition has a fallback for it.
+            att = tmp.Attribute("step");
+            if (att != null)
+                Format.Step = SettingManager.ConvertToFloat(att.Value);
+
+            att = tmp.Attribute("eccentricity");
+            if (att != null)
+                Format.Eccentricity = SettingManager.ConvertToFloat(att.Value);
         }
 
         public void CopyFrom(StandParameters other)
